Providers with a typed input can only be asked for the items of one value at a time, so a caller with several values must loop and merge the results. Let callers get all items for several values in one call, failing immediately if any value cannot be resolved.

Today the typed lookup asks `source.TryGetItems` about a single `value`, throws an `InvalidOperationException` naming the provider and that value when the answer is false, and otherwise returns `items` as received. Nothing here accepts a sequence, so each caller with several inputs has to write its own loop and decide how the partial results are joined and when a failure shows up.

I want a separate method, `GetItemsForAll`, rather than another overload of `GetItems`: a sequence could itself be a legitimate input value for some provider, and a distinct name keeps existing calls from binding differently. It delegates each value to `GetItems`, so the failure rule and message remain in one place. `SelectMany` does the joining, which needs `System.Linq`. I finish with `ToList`, because a purely lazy query would postpone the exception until someone enumerates the result, whereas the single lookup throws during the call itself.

Suppose a provider gives 1 and 2 for "a", 2 and 3 for "b", and refuses "c". At present a caller makes two lookups for "a" and "b" and merges them by hand; the new call returns 1, 2, 2, 3. With "a" and "c" it throws during the call, with 'c' in the message, and no partial list escapes. I keep the repeated 2, since dropping duplicates would be a policy the caller may not want and can easily apply afterwards.

An empty sequence gives an empty list. Because no lookup happens then, a null `source` would go unnoticed without its own check, so I check it up front. I check `values` as well, since LINQ would otherwise report the null under its own parameter name, `source`, which is misleading here. A provider that answers true with a null collection makes the joined call fail with a `NullReferenceException`; I leave that alone as a provider fault. Tests should pin down the order, the kept duplicates, the empty sequence, both null arguments, and that a refused value throws before anything is enumerated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
@@ -49,5 +50,22 @@
                 throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unable to get items from '{0}' for value '{1}'", source.GetType().FriendlyName(), value));
             return items;
         }
+
+        /// <summary>Retrieves the items for all given values from the specified source as a single collection.</summary>
+        /// <typeparam name="TInput">The expected input data type.</typeparam>
+        /// <typeparam name="TItem">The item data type.</typeparam>
+        /// <param name="source">The source from which the items originate.</param>
+        /// <param name="values">The values used to retrieve the items.</param>
+        /// <returns>The items of all values, in the order of the values. Duplicates are kept.</returns>
+        public static IEnumerable<TItem> GetItemsForAll<TInput, TItem>([NotNull] this IAssociatedItemsProvider<TInput, TItem> source, [NotNull] IEnumerable<TInput> values)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Evaluated here, so that a value without items fails in this call and not during a later enumeration.
+            return values.SelectMany(value => source.GetItems<TInput, TItem>(value)).ToList();
+        }
     }
 }
